The window manager remembers only one earlier window. ShowLast swaps the current and the last window, so after moving from the play menu to the main menu to the shop, "back" can only toggle between the shop and the main menu. The play menu cannot be reached again by stepping back. There is also no way to map the Android hardware back key to window navigation.

I want a back action that walks back through the normal windows in the order they were visited. The number of steps remembered should be configurable. As an opt-in option, the device back key should trigger it. Existing Show, ShowLast and Hide behaviour must stay as it is.

Today the manager tracks navigation with two fields. currentWindowGO is the normal window on screen, and lastWindowGO is the one shown before it. In Show, a window is shown first and then its WINDOW_TYPE is checked. Only for WINDOW_MGR.WINDOW_TYPE_NORMAL, and only when the target differs from currentWindowGO, is the current window hidden and copied into lastWindowGO before currentWindowGO moves to the target. ShowLast hides the current window, shows lastWindowGO and swaps the two references. ShowIapInitiatingWindow copies currentWindowGO into lastWindowGO, hides it and shows the stored IAP window. So the whole memory of the navigation is one slot deep.

The consequence is easy to trace. Take the play menu (ID 1) as current after Start, then Show with BUTTON_TYPE_PLAY_MENU_MENU, which maps to the main menu (ID 0), then Show with BUTTON_TYPE_MAIN_MENU_SHOP, which maps to the shop. Assuming these are normal windows, the fields end as current = shop and last = main menu. The first ShowLast gives current = main menu and last = shop. A second ShowLast goes straight back to the shop. The play menu has been forgotten. Any screen that wants a real back button has to know by itself which button code leads to the previous window. That is why the Show method carries so many "back to" codes.

What is missing is a history: an ordered record of the normal windows that were left, which can be unwound one step at a time. I want it to be additive. ShowLast keeps its swap semantics, because callers may rely on two calls returning to the start. lastWindowGO keeps its meaning. Nothing in the mapping of button codes to windows changes.

I keep the history as a List<GameObject> used like a stack, which needs a using System.Collections.Generic line. I prefer a List over a Stack because I want to drop the oldest entries when a cap is reached, and RemoveRange(0, n) does that directly. The list is initialised at its declaration, not only in Start. Some callers build a manager, assign WindowArray and transformMgrTxf, and call Show right away. The history must exist even if Start has not run on that object yet, so the new code never adds a null-reference path of its own to Show. Start still clears it next to its existing lastWindowGO = null, so a fresh scene starts with an empty history.

Recording happens through one private helper. It ignores a null window and refuses to store the same window twice in a row. Without that guard, an entry would be repeated whenever a path records the same window again. After adding an entry, the helper trims from the front when maxWindowHistory is positive and the count exceeds it. A value of zero or less keeps everything. The default of 10 is plenty for these menus while still bounding growth from ShowLast toggling back and forth.

The helper is called in three places, the same three places where lastWindowGO already changes as a normal window is left. In Show, it goes inside the existing currentWindowGO != WindowArray[WINDOW_ID_TO_SHOW] branch, next to the Hide and the lastWindowGO assignment. Overlays, which never enter that block, never enter the history. Re-showing the current window still neither hides it nor records anything. I extend the comment there to say so. In ShowIapInitiatingWindow, the window that becomes last is recorded before it is hidden. That path ignores WINDOW_TYPE, so whatever was current is recorded, matching what it does to lastWindowGO.

In ShowLast, I record the window being left only after lastWindowGO has been shown. If lastWindowGO is still null, as it is right after Start, the method fails at that Show exactly as it does now, and the history is left untouched instead of gaining an entry for a switch that never happened.

Hide needs no change. It hides the main menu or the unlock popup and, for a normal window, moves currentWindowGO back to lastWindowGO without showing anything. After that, the top of the history may well be the window that is now current. I handle that on the reading side instead of patching Hide.

The new public ShowPrevious pops entries from the end until it finds one that is not null and is not currentWindowGO. Entries that fail this test are discarded on the way, so a history holding the current window at its top does not make back look like a no-op. Comparing against null uses Unity's overloaded equality, so a destroyed window object is also skipped. If nothing is left, it returns false and touches neither currentWindowGO nor lastWindowGO. It logs only when debug is on, like the rest of the file. Otherwise it hides the current window if there is one, shows the found window, sets lastWindowGO to the window just left, and makes the found window current.

ShowPrevious deliberately does not record the window it leaves. If it did, two presses would bounce between the same pair, which is exactly the weakness of ShowLast. Setting lastWindowGO still means a ShowLast right after a back step returns to where the user was, so the two mechanisms stay consistent. ShowPrevious returns bool so a caller, such as a back button script, can fall back to its own behaviour when there is nowhere to go.

For the hardware back key, I add a public backKeyShowsPrevious flag that defaults to false, and a small Update that calls ShowPrevious when Input.GetKeyDown(KeyCode.Escape) fires and the flag is set. On Android, the back key arrives as Escape, and in the editor the Escape key does the same, which makes testing easy. With the flag off, Update does nothing, so existing scenes behave exactly as before. When the history is empty, the key simply does nothing. It does not quit the app; that decision belongs elsewhere. A public ClearWindowHistory lets game code drop the history at points where going back makes no sense, for instance after a level finishes. I do not call it automatically anywhere except Start, since that would change flows nobody asked me to change.

Going back to the example under the new lines: after play menu → main menu → shop, the history holds [play menu, main menu]. ShowPrevious shows the main menu and leaves [play menu]. A second call shows the play menu and leaves an empty list. A third returns false. A second example is the save-me flow. EndGame leads to Show with BUTTON_TYPE_PLAY_MENU_GAME_OVER, which opens save me (ID 4). Then BUTTON_TYPE_SAVEME_GEM opens not-enough-gems, and its OK opens the shop. Back from the shop then walks to not-enough-gems and then to save me, provided those are normal windows. Today only one of those steps can be undone.

A test should pin down several things. After a chain of Show calls between distinct normal windows, repeated ShowPrevious visits them in reverse order and then returns false. Re-showing the current window adds nothing. Overlay windows never appear in the history. maxWindowHistory trims the oldest entries. After Hide moves currentWindowGO back, ShowPrevious skips the entry equal to it. And ShowLast still swaps exactly as before. The existing test setups that assign transformMgrTxf and WindowArray and call Show keep working, because the list is ready before Start and the recording helper cannot throw on a null window.

@@ -12,6 +12,7 @@
 //---------------------------------------------------------------
 
 using UnityEngine;
+using System.Collections.Generic;
 
 
 //----------------------------------------------------------------
@@ -32,6 +33,11 @@
 	/// needs it set.
 	/// </summary>
 	GameObject lastWindowGO = null;
+	/// <summary>
+	/// Normal windows left behind, oldest first. Show, ShowLast and ShowIapInitiatingWindow
+	/// record the window they leave; ShowPrevious walks back through them.
+	/// </summary>
+	private List<GameObject> windowHistory = new List<GameObject>();
 	
 	//
 	//--------------------------------------
@@ -53,6 +59,14 @@
 	
 	public bool debug = false;
 	
+	// When true, the hardware back key (Escape in the editor) steps back through the window
+	// history in the same way as ShowPrevious.
+	public bool backKeyShowsPrevious = false;
+	
+	// Most windows kept for ShowPrevious; the oldest are dropped first. Zero or less keeps
+	// them all.
+	public int maxWindowHistory = 10;
+	
 	//	
 	// UI OBJECTS AS WINDOWS
 	//
@@ -73,6 +87,7 @@
 		// has a valid index even if nothing else sets it.
 		DalroraGameSettingScript.SetIapInitiatingWindowID(WINDOW_MGR.WINDOW_ID_PLAY_MENU);
 		lastWindowGO = null;
+		windowHistory.Clear();
 		
 		//
 		//Hide all windows
@@ -184,11 +199,92 @@
 	{
 		// Swaps current and last, so two calls in a row return to the window that was showing
 		// first.
+		// The window left behind is also kept in the history for ShowPrevious.
 		GameObject tempGO = currentWindowGO;
 		currentWindowGO.GetComponent<WindowScript>().Hide();
 		lastWindowGO.GetComponent<WindowScript>().Show();
+		PushWindowHistory(tempGO);
 		currentWindowGO = lastWindowGO;
 		lastWindowGO = tempGO;
+	}
+	
+	void Update()
+	{
+		if(true == backKeyShowsPrevious && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(true == debug)
+			{
+				Debug.Log("Window Manager: Back key received..");
+			}
+			ShowPrevious();
+		}
+	}
+	
+	// Steps back to the most recent window in the history that is not the one on screen.
+	// Entries that are null or equal to the current window are dropped on the way. Returns
+	// false, leaving current and last as they are, when no such window is left.
+	public bool ShowPrevious()
+	{
+		GameObject previousGO = null;
+		
+		while(windowHistory.Count > 0)
+		{
+			GameObject candidateGO = windowHistory[windowHistory.Count - 1];
+			windowHistory.RemoveAt(windowHistory.Count - 1);
+			
+			if(null != candidateGO && candidateGO != currentWindowGO)
+			{
+				previousGO = candidateGO;
+				break;
+			}
+		}
+		
+		if(null == previousGO)
+		{
+			if(true == debug)
+			{
+				Debug.Log("Window Manager: ShowPrevious - no window in history");
+			}
+			return false;
+		}
+		
+		if(null != currentWindowGO)
+		{
+			currentWindowGO.GetComponent<WindowScript>().Hide();
+		}
+		previousGO.GetComponent<WindowScript>().Show();
+		
+		// The window left is not pushed back into the history, so repeated calls keep walking
+		// backwards; ShowLast can still return to it.
+		lastWindowGO = currentWindowGO;
+		currentWindowGO = previousGO;
+		return true;
+	}
+	
+	public void ClearWindowHistory()
+	{
+		windowHistory.Clear();
+	}
+	
+	private void PushWindowHistory(GameObject windowGO)
+	{
+		if(null == windowGO)
+		{
+			return;
+		}
+		
+		// A window already on top is not stored twice in a row.
+		if(windowHistory.Count > 0 && windowHistory[windowHistory.Count - 1] == windowGO)
+		{
+			return;
+		}
+		
+		windowHistory.Add(windowGO);
+		
+		if(maxWindowHistory > 0 && windowHistory.Count > maxWindowHistory)
+		{
+			windowHistory.RemoveRange(0, windowHistory.Count - maxWindowHistory);
+		}
 	}
 	
 	public void ShowIapInitiatingWindow()
@@ -202,6 +298,9 @@
 		// Unlike Show, this ignores WINDOW_TYPE: whatever is current, overlay or not, is hidden
 		// and becomes last before the stored window ID is shown.
 		lastWindowGO = currentWindowGO;
+		
+		// It is also kept in the history for ShowPrevious.
+		PushWindowHistory(lastWindowGO);
 		
 		lastWindowGO.GetComponent<WindowScript>().Hide();
 	
@@ -562,10 +661,11 @@
 		if(WindowArray[WINDOW_ID_TO_SHOW].GetComponent<WindowScript>().WINDOW_TYPE == WINDOW_MGR.WINDOW_TYPE_NORMAL)
 		{	
 			// Re-showing the current window neither hides it nor overwrites lastWindowGO, which
-			// keeps ShowLast's target.
+			// keeps ShowLast's target, nor adds anything to the history.
 			if(currentWindowGO != WindowArray[WINDOW_ID_TO_SHOW])
 			{
 				currentWindowGO.GetComponent<WindowScript>().Hide();
+				PushWindowHistory(currentWindowGO);
 				lastWindowGO = currentWindowGO;
 			}
 
